The admin's quarantine letter gives no sign of organizations that were left out of it. When an organization fails a setup check or its messages cannot be fetched, it is simply absent, and the admin cannot tell that from an organization with nothing in quarantine. Only the task log knows. When any organization is left out while the data is gathered, the admin letter should carry a separate Excel attachment listing each one with a short reason. The quarantine workbook, its uploaded copy and the customer letters should stay as they are, and trouble producing the list must not stop the admin letter.

The gathering step decides which organizations the report covers. GetReportData returns one entry for each organization that passes the setup checks and loads without error, and its own summary says that skipped or failed organizations are absent. Run hands that list to the admin letter and then to the customer letters, so whatever is missing from it is missing from everything that follows.

An organization drops out in two ways. The setup check returns false and the loop continues, or something in the body throws and the general catch logs the error and moves on. Both write to the task manager, so the facts are known at that moment, but nothing carries them any further. The person reading the mail gets a workbook that looks complete.

Take a package with three organizations. Alpha loads normally, Beta has no O365 settings, and Gamma throws while its messages are being fetched. Under the present lines reportData holds only Alpha, and the admin letter goes out with one attachment, GlobalQuarantineReport.xlsx, which cannot mention Beta or Gamma. If Alpha happens to have no quarantined messages, the reader may well conclude that the whole package is clean, although two of its three organizations were never examined.

With the new lines the same run also fills a second list. Beta goes in with "O365 settings are not set up for the organization." and Gamma with "Error on getting quarantine messages. See the task log for details." The admin letter then has two attachments, the second being SkippedOrganizations.xlsx with a header row and two data rows. If all three organizations load, the list stays empty, no second workbook is built, and the letter keeps its single attachment.

I considered putting these organizations into the quarantine workbook as extra rows. A row there probably stands for one message, so an organization without messages would need either mostly blank cells or a reason squeezed into a column meant for something else. Anyone who filters or counts rows in that file would also get different results. A separate attachment leaves the existing sheet alone and gives the reason a column of its own.

Mentioning the organizations in the letter text is the other obvious route. That text comes from a mail template, filled from a hashtable, and owners can probably customise their templates. A new placeholder would then appear only where somebody had updated the template. The attachments list is already built right here, so adding to it works for every enabled template without touching any of them.

The reasons have to come from the setup check itself, because it is the only place that knows which of its three conditions failed. I give it an out parameter that every return path sets: a fixed sentence in each failing branch and an empty string on success. The order of the checks, the stop at the first failure and the existing log texts all remain. An organization that fails several conditions is therefore listed with the first one only, which matches what the log says about it.

For an exception I do not copy its message into the workbook. Such a message can be long or mean little to somebody reading mail, and the full exception is already written to the task log next to the organization id. The fixed sentence points there instead. Putting the id in the first column of the list lets the admin match a row to its log entry even when two organizations share a name.

Cancellation has to stay apart from this. OperationCanceledException is rethrown ahead of the general catch, so an interrupted run ends without recording the current organization as failed, and no letter is sent from that point. I add to the skipped list only in the general catch and in the branch for a failed check. That branch continues straight after adding, so no organization can land in the list twice.

Where the list lives matters too. The class is registered as a scoped service under its interface, so an instance field could carry entries over if Run were called twice within one scope. I create the list as a local in Run and pass it to GetReportData and to the admin method. The constructor and the signature of Run stay as they are, so the registration keeps working and callers see no difference in the API.

The second workbook must never cost the admin the first one. The admin method wraps all its work in one try, so an error while building the extra sheet would otherwise skip the send entirely. The new helper therefore catches and logs its own errors, and the letter goes out with the quarantine workbook alone. The helper runs just before the send, after the main attachment has been added, so the quarantine workbook stays first in the list.

Some limits are deliberate. The list is not offered to the blob upload; it explains one particular letter, and the stored reports keep their present content. Customer letters never receive it, since it names other organizations. A blank notify address or a disabled admin template still returns early, so nothing is built in those cases. The list also covers only organizations lost while gathering; one that is gathered but runs into trouble later, when rows are prepared, is a different problem that I leave alone.

Several comments need to follow the behaviour. The overview at the top says each workbook is offered to the upload helper, which would no longer hold for the list, and the summary for ReportName speaks of the Excel attachment as if there were only one. The catch comment says a failed organization is missing from both letters, and the GetReportData summary says such organizations do not appear in the admin workbook. I reword all of these so that they tell the quarantine workbook and the list apart.

A test should run the three-organization case with mocked controllers and check that AddExcelAttachment is called for both file names in the admin letter, and that the rows handed to the sheet builder hold the ids, names and reasons for Beta and Gamma. A second case with every organization loading should see only the quarantine attachment. A third should make the sheet builder throw for the list alone and confirm that the admin letter is still sent. It is also worth asserting that a customer letter in the first case carries a single attachment.

@@ -6,9 +6,10 @@
  * organization, adds three customer columns and goes to the address in the task input. Each
  * organization whose security settings enable it also gets its own workbook at its own address.
  * GenerateReport flattens messages through PrepareReportExcelData into string rows and builds the
- * sheet through the Exchange server controller, and each workbook is offered to the blob upload
- * helper when it is non-empty. Most failures are logged per step or per organization without
- * stopping the run.
+ * sheet through the Exchange server controller, and each of these workbooks is offered to the blob
+ * upload helper when it is non-empty. Organizations left out while gathering are listed with a
+ * reason in a second workbook, which is only attached to the admin letter and never uploaded. Most
+ * failures are logged per step or per organization without stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,27 @@
     public class GlobalQuarantineReportTaskLogic : IGlobalQuarantineReportTaskLogic
     {
         /// <summary>
-        /// File name given to the Excel attachment in the admin letter and in every customer
-        /// letter.
+        /// File name given to the workbook of quarantined messages in the admin letter and in every
+        /// customer letter.
         /// </summary>
         private const string ReportName = "GlobalQuarantineReport.xlsx";
+
+        /// <summary>
+        /// File name given to the admin letter's second attachment, the list of organizations left
+        /// out while gathering.
+        /// </summary>
+        private const string SkippedOrganizationsReportName = "SkippedOrganizations.xlsx";
+
+        /// <summary>
+        /// An organization left out while gathering, with the reason shown to the admin.
+        /// </summary>
+        private class SkippedOrganization
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Reason { get; set; }
+        }
+
         private readonly ITaskManager _taskManager;
         private readonly Defer<IOrganizationController> _organizationController;
         private readonly Defer<IPackageController> _packageController;
@@ -77,19 +95,23 @@
 
             _taskManager.WriteParameter("user", user.Username);
 
-            var reportData = GetReportData(inputData);
-
-            await GenerateReportAndSendLetterForAdminAsync(user, inputData.EmailAddressToNotify, reportData);
+            var skippedOrganizations = new List<SkippedOrganization>();
+
+            var reportData = GetReportData(inputData, skippedOrganizations);
+
+            await GenerateReportAndSendLetterForAdminAsync(user, inputData.EmailAddressToNotify, reportData,
+                skippedOrganizations);
 
             await GenerateReportAndSendLetterForCustomersAsync(user, reportData);
         }
 
         /// <summary>
         /// Returns one entry per organization that passes the setup checks and loads without error.
-        /// Skipped or failed organizations are absent, so they appear neither in the admin workbook
-        /// nor in a customer letter.
-        /// </summary>
-        private List<GlobalQuarantineReportData> GetReportData(GlobalQuarantineReportTaskInputDataModel inputData)
+        /// Skipped or failed organizations are absent, so they appear neither in the quarantine
+        /// workbooks nor in a customer letter. They are added to skippedOrganizations instead.
+        /// </summary>
+        private List<GlobalQuarantineReportData> GetReportData(GlobalQuarantineReportTaskInputDataModel inputData,
+            List<SkippedOrganization> skippedOrganizations)
         {
             var reportData = new List<GlobalQuarantineReportData>();
 
@@ -106,8 +128,16 @@
                 try
                 {
                     if (!CheckIfOrganizationHaveAllSettingsToRetrieveQuarantineMessages(organization.PackageId,
-                        organization.Id))
+                        organization.Id, out var skipReason))
+                    {
+                        skippedOrganizations.Add(new SkippedOrganization
+                        {
+                            Id = organization.Id,
+                            Name = organization.Name,
+                            Reason = skipReason
+                        });
                         continue;
+                    }
 
                     // Owner of the organization's own package, which need not be the input
                     // package. It fills the customer columns and sends that organization's
@@ -165,9 +195,17 @@
                 catch (Exception ex)
                 {
                     // Any other failure only skips this organization. It is not retried and is
-                    // missing from both the admin and the customer letters.
+                    // missing from the quarantine workbooks, but the admin sees it in the list of
+                    // skipped organizations. The exception details stay in the task log.
                     _taskManager.WriteError(ex,
                         $"Error on get Quarantine Messages for organization id: '{organization.Id}'.");
+
+                    skippedOrganizations.Add(new SkippedOrganization
+                    {
+                        Id = organization.Id,
+                        Name = organization.Name,
+                        Reason = "Error on getting quarantine messages. See the task log for details."
+                    });
                 }
             }
 
@@ -177,39 +215,45 @@
         /// <summary>
         /// Runs three checks in order and stops at the first failure, logging which one failed: a
         /// positive MOS service id for the package, O365 settings for the organization, and
-        /// Exchange Online for the package. False means skip, not error.
-        /// </summary>
-        private bool CheckIfOrganizationHaveAllSettingsToRetrieveQuarantineMessages(int packageId, int orgId)
+        /// Exchange Online for the package. False means skip, not error, and skipReason then holds
+        /// the text shown to the admin. It is empty when all checks pass.
+        /// </summary>
+        private bool CheckIfOrganizationHaveAllSettingsToRetrieveQuarantineMessages(int packageId, int orgId,
+            out string skipReason)
         {
             if (_exchangeOnlineController.Value.GetMosServiceId(packageId) <= 0)
             {
                 _taskManager.Write($"MOS service doesn't exist for package id:'{packageId}'. Org id:'{orgId}'.");
+                skipReason = "MOS service doesn't exist for the package.";
                 return false;
             }
 
             if (!_organizationController.Value.IsO365SettingsSetUp(orgId))
             {
                 _taskManager.Write($"O365 settings doesn't setup for package id:'{packageId}'. Org id:'{orgId}'.");
+                skipReason = "O365 settings are not set up for the organization.";
                 return false;
             }
 
             if (!_exchangeOnlineController.Value.IsExchangeOnlineExists(packageId))
             {
                 _taskManager.Write($"Exchange Online doesn't exist for package id:'{packageId}'. Org id:'{orgId}'.");
+                skipReason = "Exchange Online doesn't exist for the package.";
                 return false;
             }
 
+            skipReason = string.Empty;
             return true;
         }
 
         /// <summary>
         /// Sends one workbook covering every gathered organization to the task's notify address,
-        /// with the three customer columns added. A blank address or a disabled template for the
-        /// owner returns before any report is built or uploaded, and any exception is logged and
-        /// swallowed.
+        /// with the three customer columns added, plus a list of the skipped organizations if there
+        /// are any. A blank address or a disabled template for the owner returns before any report
+        /// is built or uploaded, and any exception is logged and swallowed.
         /// </summary>
         private async Task GenerateReportAndSendLetterForAdminAsync(UserInfo user, string emailToNotify,
-            List<GlobalQuarantineReportData> reportData)
+            List<GlobalQuarantineReportData> reportData, List<SkippedOrganization> skippedOrganizations)
         {
             try
             {
@@ -253,12 +297,56 @@
 
                 _mailHelper.Value.AddExcelAttachment(attachments, ReportName, report);
 
+                AddSkippedOrganizationsAttachment(attachments, skippedOrganizations);
+
                 _mailHelper.Value.SendMessageWithAttachedReport(user, "GlobalQuarantineReportLetter", emailToNotify,
                     attachments, templateHashtable);
             }
             catch (Exception ex)
             {
                 _taskManager.WriteError(ex, "Error on GenerateReportAndSendLetterForAdmin.");
+            }
+        }
+
+        /// <summary>
+        /// Attaches a workbook with one row per skipped organization, sorted by name, or nothing
+        /// when none was skipped. Errors are logged here, so the admin letter still goes out with
+        /// the quarantine workbook.
+        /// </summary>
+        private void AddSkippedOrganizationsAttachment(List<global::System.Net.Mail.Attachment> attachments,
+            List<SkippedOrganization> skippedOrganizations)
+        {
+            if (skippedOrganizations.Count == 0)
+                return;
+
+            try
+            {
+                var graphics = _exchangeServerController.Value.GetSimpleGraphics();
+                var font = _exchangeServerController.Value.GetSimpleFont();
+
+                uint rowIndex = 1;
+                var headerRow = _exchangeServerController.Value.SingleRow(graphics, font, out var headerColumnWidth,
+                    rowIndex++, new[] { "Organization Id", "Organization Name", "Reason" });
+
+                var rows = new List<DocumentFormat.OpenXml.Spreadsheet.Row>();
+
+                foreach (var skipped in skippedOrganizations.OrderBy(x => x.Name))
+                {
+                    rows.Add(_exchangeServerController.Value.SingleRowMultiLineCellValues(graphics, font,
+                        out var columnWidth, rowIndex++,
+                        new[] { skipped.Id.ToString(), skipped.Name ?? string.Empty, skipped.Reason }));
+
+                    _exchangeServerController.Value.MergeColumnInfo(headerColumnWidth, columnWidth);
+                }
+
+                var report = _exchangeServerController.Value.GenerateExcelReportGeneral("Skipped Organizations",
+                    headerRow, rows.ToArray(), headerColumnWidth);
+
+                _mailHelper.Value.AddExcelAttachment(attachments, SkippedOrganizationsReportName, report);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, "Error on AddSkippedOrganizationsAttachment.");
             }
         }
 
